ActivityController moves between questions through mutual recursion. Execute() asks the current question and hands the result to Execute(result), which calls Execute() again for the next or previous question. Every question that answers at once adds two stack frames, so a long run of such questions nests deeply. Finished is then raised at the bottom of that stack. The step logic is also hard to follow and to extend. The flow should become flat and easy to read, with exactly the same observable behaviour: call order, validation, index handling, results and the Finished event.

Today the controller has two public entry points that call each other. Execute() returns if the activity is finished. It calls Finish(ActivityStateResult.End) when _Index has run past the last question. Otherwise it initializes CurrentQuestion, asks it, and passes whatever Ask returns to Execute(result). Execute(result) answers and validates for Next and End, and terminates the question. It then either moves _Index and calls Execute() again, or calls Finish(result).

For a question that returns Pending and is later driven by a form or page calling Execute(result), the recursion is shallow. For questions whose Ask gives Next or Previous straight away, the stack grows by two frames per step and never unwinds until the activity finishes, an answer fails validation, or some question finally returns Pending.

Take an example: three questions, each of whose Ask returns Next and whose state validates. The present chain is Execute(), Execute(Next), Execute(), Execute(Next), Execute(), Execute(Next), Execute(). On the seventh frame _Index is 3, which is not below _Questions.Count, so Finish(End) runs there. Result becomes End, _Index is clamped to 2, and Finished is raised seven frames deep. With enough questions like that, the recursion alone can exhaust the stack.

There is a readability cost too. "Ask the question at the current index, or end the activity if there is none" lives in Execute(). "Leave the current question for this result" lives in the top half of Execute(result). "Move and go on" is a recursive call buried in a switch. To see that Previous at index 0 re-asks the first question, or that a failed validation leaves the question asked, a reader has to follow the recursion in their head.

I want one loop in Execute(result) that performs the transitions, and two small private helpers that name the two halves of a step.

The first helper, Enter, asks the question at the current index. When _Index is past the end it calls Finish(End) and gives Pending, so the loop's condition stops it. Otherwise it calls CurrentQuestion.Initialize(this) and returns CurrentQuestion.Ask(this), exactly as Execute() does now. It reads CurrentQuestion twice, as today, so a question that touches the controller during Initialize behaves no differently.

The second helper, Leave, holds the current "answer and terminate" block unchanged. It captures the question first. For Next and End it stores question.Answer(this, CurrentState.Data) in CurrentState.Answer and returns false when CurrentState.Validate() fails, without calling Terminate. For every result it gets, it then calls question.Terminate(this) and returns true.

Execute(result) becomes a while loop that runs as long as the activity is not finished and the result is not Pending. Each pass calls Leave. If Leave returns false, the method returns, which is today's early return on failed validation. If Leave succeeds, Next increments _Index, Previous sets it to Math.Max(_Index - 1, 0), and any other result calls Finish(result) and returns. After a move, the result of Enter becomes the next iteration's result. Execute() keeps its _IsFinished guard and reduces to Execute(Enter()).

I considered merging the two parallel lists, _Questions and _States, into one list of steps instead, since they are always added and indexed together. That is also duplication. But States hands out _States.AsReadOnly(), a live view, and a merged list would force it to build a snapshot, which callers might notice. It also does nothing for the recursion, which is the part that actually costs something. Another option is to keep the recursion and just extract the helpers. That would tidy the reading but keep the stack growth. The loop fixes both problems with one shape.

Under the new lines, the three-question example runs as follows. Execute() calls Enter, which asks question 0 and gets Next. Execute(Next) then loops: Leave answers and terminates question 0, _Index becomes 1, and Enter asks question 1 and gets Next. The same happens for question 1 and then question 2. On the third Enter, _Index is 3, so Finish(End) runs and Enter gives Pending, which ends the loop. The Result, the clamped index of 2 and the single Finished event all match today. The deepest point is now Execute(), Execute(Next), Enter and Finish, whatever the number of questions.

Now a second example, where validation fails: question 0's Ask returns Next but its NotEmptyRule rejects the answer. Today Execute(Next) stores the answer, sees Validate() fail and returns without terminating; _Index stays 0 and the question stays asked. In the new code, Leave stores the same answer and returns false, and Execute(Next) returns with _Index still 0 and Terminate not called. Previous at index 0 also matches. Leave terminates the question without answering it, _Index stays 0 through Math.Max, and Enter initializes and asks question 0 again, as the recursive Execute() did.

Reentrancy needs a careful look, because UI questions probably call Execute(result) on the controller themselves, from a button or a request handler. If Ask calls Execute(End) reentrantly and then returns something, the inner call finishes the activity. The outer loop then sees _IsFinished and stops, just as the old recursive Execute(result) returned on its _IsFinished guard. If Ask reentrantly moves the index and then returns Next, the outer loop treats that Next as applying to the new current question. The old code did the same, because it also read CurrentQuestion afresh. A Pending return ends the loop in both versions. Execute() on a finished activity still returns at once, and Execute(Pending) still does nothing.

The order of calls to each question stays Initialize, Ask, then Answer for Next and End, then Terminate, and Finished is still raised once, from Finish. The public surface stays the same: Add, States, CurrentState, CurrentQuestion, IsFinished, Result, Finished and both Execute overloads keep their signatures. Callers that wire Finished to close a form, or read Result and walk States afterwards, get what they get today. The doc comment on Execute(result) stays accurate. I add a sentence saying the questions that follow are asked in turn until one is pending or the activity is over, and I give both helpers short summaries.

A test should drive a controller with stub questions that record their calls and return scripted results. It should pin down the exact sequence of Initialize, Ask, Answer and Terminate calls across Next, Previous, End and Cancel. It should check that a failed rule leaves _Index in place and skips Terminate, and that Previous on the first question asks it again. It should check that Finished fires exactly once with the right Result, and that the final CurrentState is that of the last question. A second test should chain a few thousand questions whose Ask returns Next immediately and assert that the activity ends with End without overflowing the stack.

@@ -79,28 +79,63 @@
                 return;
             }
 
-            if (_Index >= _Questions.Count)
-            {
-                Finish(ActivityStateResult.End);
-                return;
-            }
-
-            CurrentQuestion.Initialize(this);
-            Execute(CurrentQuestion.Ask(this));
+            Execute(Enter());
         }
 
         /// <summary>
         /// Next and End answer the current question first, and an answer that breaks its state's
         /// rules keeps it asked; Previous and Cancel leave it unanswered. Every other result
-        /// terminates it.
+        /// terminates it. The questions that follow are asked in turn until one is pending or
+        /// the activity is over.
         /// </summary>
         public void Execute(ActivityStateResult result)
         {
-            if (_IsFinished || result == ActivityStateResult.Pending)
+            while (!_IsFinished && result != ActivityStateResult.Pending)
             {
-                return;
+                if (!Leave(result))
+                {
+                    return;
+                }
+
+                switch (result)
+                {
+                    case ActivityStateResult.Next:
+                        _Index++;
+                        break;
+                    case ActivityStateResult.Previous:
+                        _Index = Math.Max(_Index - 1, 0);
+                        break;
+                    default:
+                        Finish(result);
+                        return;
+                }
+                result = Enter();
+            }
+        }
+
+        /// <summary>
+        /// Asks the question at the current index, or ends the activity when none is left.
+        /// Gives what the question answered with, or Pending once the activity is finished.
+        /// </summary>
+        private ActivityStateResult Enter()
+        {
+            if (_Index >= _Questions.Count)
+            {
+                Finish(ActivityStateResult.End);
+                return ActivityStateResult.Pending;
             }
 
+            CurrentQuestion.Initialize(this);
+            return CurrentQuestion.Ask(this);
+        }
+
+        /// <summary>
+        /// Leaves the current question for the given result. Next and End answer it first and
+        /// give false, keeping it asked, when the answer breaks its state's rules; otherwise
+        /// the question is terminated and true is given.
+        /// </summary>
+        private bool Leave(ActivityStateResult result)
+        {
             Question question = CurrentQuestion;
 
             if (result == ActivityStateResult.Next || result == ActivityStateResult.End)
@@ -109,25 +144,11 @@
 
                 if (!CurrentState.Validate())
                 {
-                    return;
+                    return false;
                 }
             }
             question.Terminate(this);
-
-            switch (result)
-            {
-                case ActivityStateResult.Next:
-                    _Index++;
-                    Execute();
-                    break;
-                case ActivityStateResult.Previous:
-                    _Index = Math.Max(_Index - 1, 0);
-                    Execute();
-                    break;
-                default:
-                    Finish(result);
-                    break;
-            }
+            return true;
         }
 
         private void Finish(ActivityStateResult result)
